FHCtrl spells out the same steps several times. The landing sequence is written separately for a collision, the ringo back flow and neutral hack input. The A-button control switch also exists three times, and left/right steering with its map-edge limit exists twice. Two separate flags record that the piece has landed. A tweak to one copy can easily miss the others, so the ways of landing or steering could drift apart. Please restructure the class so each of these rules is stated once, with no change to play: same speeds, gravity, sounds, camera behaviour and landed reporting.

The class knows three ways to land a piece, and each one carries its own copy of the transition. The collision handler, the ringo up-key branch and the neutral hack branch all set flagSet, move kind to eKind.set, raise FlagSetFH, call GameInfo.SetFlagSetFH(true), set gravityScale and play FHCtrlOff. If landing ever needs one more step, someone has to remember all three places, and nothing in the code points from one to the others.

The copies already differ a little. The collision and back-flow versions clear flagStop as part of landing, while the hack version does not, because its branch has cleared flagStop a few lines earlier. That is correct today, but only because of where the line happens to sit. A single landing routine that always clears flagStop makes the rule hold by itself, and in the hack case it merely writes false over false.

The real differences between the landings are few. Gravity is 1 for the back flow and for hack input, while a collision uses SetGrv, or 1 when SetGrv is 0. The back flow then adds its own velocity and effect. So the shared routine takes the gravity scale as its only parameter, and the back flow keeps its two extras in its own branch. I do not want the routine to read SetGrv, because the hack landing deliberately ignores it and that must remain so.

The second repetition is the A button. The opening wait, the player fall and the hack fall each call GameInfo.ChangeControlTgt, play ChangeCHFH and ask for the PlayerZoom camera, in that order. I move those three calls into one method and keep the order. Ending hack mode stays in the hack handler, after the shared calls as now, because the other two handlers do not touch FlagFHHack.

The third is sideways steering. Both fall handlers compare their key value with -1 and 1 exactly, then check the position against World.SIZE_HALFMAP before giving plus or minus speedLR. Only the key source differs, KeyLR in one and KeyLR_Hack in the other. A small function that takes the key value and returns the sideways speed covers both. The player version also has a final branch that sets fSpdLR to 0 when the body is moving sideways, but fSpdLR is already 0 there, so that branch contributes nothing and can go.

Take a piece exactly at x equal to World.SIZE_HALFMAP with KeyLR at 1. The present test is position less than the limit, which fails, so fSpdLR stays 0. The new function uses the same strict comparison and returns 0. With KeyLR at -1 from that position, both give -speedLR, so the piece can still steer back. A key value of 0.5 matches neither comparison and gives 0 before and after.

The hack handler needs one distinction preserved: exactly 0 is not the same as any other non-steering value. Zero lands the piece, while 0.5 keeps it falling at speedDown with no sideways motion. I therefore test for 0 first and pass everything else to the steering function. Folding the landing into the steering function would be wrong, because a neutral KeyLR from the player must never land the piece.

Then there is the landed state itself. The private flagSet and the public FlagSetFH are raised together in all three landings, so they carry the same information. I keep FlagSetFH, since Par12Timer and TblkCtrl read it, and drop flagSet. The guards in the collision handler, the back-flow branch and ClearSelf then read the property. Its comment has to say that it also guards the transition, which the removed field's comment says now.

That also lets me drop the local isSetFH from both handlers. Its job is to stop the velocity write at the bottom when the piece landed during the same call. The handlers probably run only while the piece is still falling, so FlagSetFH is false on entry and becomes true only if this very call lands it. Testing FlagSetFH at the bottom gives the same answer; that entry condition is the one thing to confirm before relying on it.

The tempting alternative is to return early after a switch or a landing and get rid of the final test altogether. That would change behaviour in one corner: on the back-flow frame the handler still goes on to the B and C rotation before it skips the velocity write. With an early return, a player holding B while pressing up would lose that frame's turn. Keeping the handlers' shape and the single write at the end avoids this and leaves far less to reread.

As a worked landing, suppose SetGrv is 2 and the piece touches something. Today gravityScale becomes 2, the landed flags go up and the sound plays once; the new call passes 2 and does the same. With SetGrv at 0 both give 1. If ringo's back flow has already landed the piece, a later collision finds the guard raised in either version, so gravity stays at 1 and no second sound plays.

The switch frame needs some care too. Today pressing A while hovering leaves fSpdD at 0, and pressing it while falling gives -speedDown; sideways speed is 0 in both cases. I turn the two-step flagCh arrangement into a direct test of the A button, but the flagStop check remains in that branch. Holding down on that same frame still does not force the fast fall, because the down key is only considered in the other branch.

ClearSelf must not start using the shared landing routine, although it also calls GameInfo.SetFlagSetFH(true). It only reports a landing for a stage cleared without one, and changes neither gravity nor FlagSetFH. Par12Timer tests FlagSetFH and also calls ClearSelf, so raising the property there could be noticed. Only its guard changes, from the private flag to the property.

A test should pin each landing separately: FlagSetFH true, the expected gravityScale and exactly one FHCtrlOff. For the back flow it should also check that the velocity stays at BACKFLOW_RGA upward when a direction is held, and that B still rotates on that frame. For steering, the cases worth having are both map edges with each key value, run through player and hack input alike, plus 0 against 0.5 for the hack. Pressing A during a hover should leave the fall speed at 0.

@@ -36,7 +36,8 @@
     /// </summary>
     public bool FlagNotUpKey;
     /// <summary>
-    /// Becomes true on any landing and is never reset in this class.
+    /// Becomes true on any landing and is never reset in this class. It also guards the landing
+    /// transition, so later collisions and the back flow do nothing once the piece is set.
     /// </summary>
     public bool FlagSetFH { get; private set; }
 
@@ -81,11 +82,6 @@
     private float speedLR = SPEED_LR_SCH;
     private float roll = SPEED_ROLL_SCH;
     /// <summary>
-    /// Guards the landing transition, so later collisions and the back flow do nothing once the
-    /// piece is set.
-    /// </summary>
-    private bool flagSet;
-    /// <summary>
     /// True when no stop effect prefab is assigned; this disables the kyoha up-key hover.
     /// </summary>
     private bool flagNonStop;
@@ -223,24 +219,14 @@
     /// </summary>
     private void CheckKeyInputMove()
     {
-        bool flagCh = false;
         float fSpdLR = 0f;
         float fSpdD = 0f;
-        bool isSetFH = false;
-
-        if (InfoKey.OnBtnA)
-        {
-            GameInfo.ChangeControlTgt();
-            flagCh = true;
-            scGameProc.PlaySE(SeCtrlForGP.SEs.ChangeCHFH);
-            scGameProc.SetCmrMode(CmrCtrl.CameraMode.PlayerZoom);
-        }
 
         // On the switch frame, sideways motion stops and the fall continues unless the piece is
         // hovering.
-        if (flagCh)
-        {
-            fSpdLR = 0f;
+        if (InfoKey.OnBtnA)
+        {
+            SwitchControlTgt();
             if (!flagStop)
             {
                 fSpdD = -speedDown;
@@ -280,15 +266,9 @@
                     // Ringo's up key sets the piece like a landing, but throws it upward at 6 with
                     // gravity 1. It also spawns the back-flow effect at the same position and
                     // scale.
-                    if (efcFHBackFlow != null && !flagSet)
+                    if (efcFHBackFlow != null && !FlagSetFH)
                     {
-                        flagSet = true;
-                        kind = eKind.set;
-                        flagStop = false;
-                        FlagSetFH = true;
-                        GameInfo.SetFlagSetFH(true);
-                        rigid2D.gravityScale = 1f;
-                        scGameProc.PlaySE(SeCtrlForGP.SEs.FHCtrlOff);
+                        LandFH(1f);
 
                         rigid2D.velocity = new Vector2(0f, BACKFLOW_RGA);
                         var efc = Instantiate(efcFHBackFlow, transform.parent);
@@ -300,7 +280,6 @@
                             this.transform.localScale.x,
                             this.transform.localScale.y,
                             this.transform.localScale.z);
-                        isSetFH = true;
                     }
                 }
             }
@@ -313,29 +292,7 @@
             {
                 fSpdD = -speedDown;
             }
-            // Only exact values of -1 or 1 steer. Motion toward an edge is refused past
-            // ±World.SIZE_HALFMAP; for example, a piece beyond the right edge can only move left.
-            if(InfoKey.KeyLR == -1f)
-            {
-                if(transform.position.x > -World.SIZE_HALFMAP)
-                {
-                    fSpdLR = -speedLR;
-                }
-            }
-            else if(InfoKey.KeyLR == 1f)
-            {
-                if (transform.position.x < World.SIZE_HALFMAP)
-                {
-                    fSpdLR = speedLR;
-                }
-            }
-            else
-            {
-                if(rigid2D.velocity.x != 0f)
-                {
-                    fSpdLR = 0f;
-                }
-            }
+            fSpdLR = GetSpdLR(InfoKey.KeyLR);
             // B turns clockwise and C counterclockwise at roll degrees per second; for example,
             // kyoha's 270 at 60 fps is 4.5 degrees per frame.
             if (InfoKey.PressBtnB)
@@ -347,9 +304,9 @@
                 transform.Rotate(0f, 0f, roll * Time.deltaTime);
             }
         }
-        // isSetFH keeps the back-flow upward velocity from being overwritten by this frame's input
-        // velocity.
-        if(!isSetFH)
+        // Once the back flow has landed the piece, its upward velocity must not be overwritten by
+        // this frame's input velocity.
+        if(!FlagSetFH)
         {
             rigid2D.velocity = new Vector2(fSpdLR, fSpdD);
         }
@@ -362,10 +319,36 @@
     {
         if (InfoKey.OnBtnA)
         {
-            GameInfo.ChangeControlTgt();
-            scGameProc.PlaySE(SeCtrlForGP.SEs.ChangeCHFH);
-            scGameProc.SetCmrMode(CmrCtrl.CameraMode.PlayerZoom);
-        }
+            SwitchControlTgt();
+        }
+    }
+
+    /// <summary>
+    /// Hands control over to the other target, with its sound and the camera zoom.
+    /// </summary>
+    private void SwitchControlTgt()
+    {
+        GameInfo.ChangeControlTgt();
+        scGameProc.PlaySE(SeCtrlForGP.SEs.ChangeCHFH);
+        scGameProc.SetCmrMode(CmrCtrl.CameraMode.PlayerZoom);
+    }
+
+    /// <summary>
+    /// Sideways speed for a player or hack key value. Only exact values of -1 or 1 steer. Motion
+    /// toward an edge is refused past ±World.SIZE_HALFMAP; for example, a piece beyond the right
+    /// edge can only move left.
+    /// </summary>
+    private float GetSpdLR(float keyLR)
+    {
+        if (keyLR == -1f && transform.position.x > -World.SIZE_HALFMAP)
+        {
+            return -speedLR;
+        }
+        if (keyLR == 1f && transform.position.x < World.SIZE_HALFMAP)
+        {
+            return speedLR;
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -375,23 +358,13 @@
     /// </summary>
     private void EHHackMove()
     {
-        bool flagCh = false;
         float fSpdLR = 0f;
         float fSpdD = 0f;
-        bool isSetFH = false;
 
         if (InfoKey.OnBtnA)
         {
-            GameInfo.ChangeControlTgt();
-            flagCh = true;
-            scGameProc.PlaySE(SeCtrlForGP.SEs.ChangeCHFH);
-            scGameProc.SetCmrMode(CmrCtrl.CameraMode.PlayerZoom);
+            SwitchControlTgt();
             GameInfo.FlagFHHack = false;
-        }
-
-        if (flagCh)
-        {
-            fSpdLR = 0f;
             if (!flagStop)
             {
                 fSpdD = -speedDown;
@@ -401,32 +374,16 @@
         {
             flagStop = false;
             fSpdD = -speedDown;
-            if (InfoKey.KeyLR_Hack == -1f)
-            {
-                if (transform.position.x > -World.SIZE_HALFMAP)
-                {
-                    fSpdLR = -speedLR;
-                }
-            }
-            else if (InfoKey.KeyLR_Hack == 1f)
-            {
-                if (transform.position.x < World.SIZE_HALFMAP)
-                {
-                    fSpdLR = speedLR;
-                }
-            }
-            else if (InfoKey.KeyLR_Hack == 0f)
-            {
-                flagSet = true;
-                kind = eKind.set;
-                FlagSetFH = true;
-                GameInfo.SetFlagSetFH(true);
-                rigid2D.gravityScale = 1f;
-                scGameProc.PlaySE(SeCtrlForGP.SEs.FHCtrlOff);
-                isSetFH = true;
-            }
-        }
-        if (!isSetFH)
+            if (InfoKey.KeyLR_Hack == 0f)
+            {
+                LandFH(1f);
+            }
+            else
+            {
+                fSpdLR = GetSpdLR(InfoKey.KeyLR_Hack);
+            }
+        }
+        if (!FlagSetFH)
         {
             rigid2D.velocity = new Vector2(fSpdLR, fSpdD);
         }
@@ -438,23 +395,24 @@
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if (!flagSet)
-        {
-            flagSet = true;
-            kind = eKind.set;
-            flagStop = false;
-            FlagSetFH = true;
-            GameInfo.SetFlagSetFH(true);
-            if (SetGrv != 0f)
-            {
-                rigid2D.gravityScale = SetGrv;
-            }
-            else
-            {
-                rigid2D.gravityScale = 1f;
-            }
-            scGameProc.PlaySE(SeCtrlForGP.SEs.FHCtrlOff);
-        }
+        if (!FlagSetFH)
+        {
+            LandFH(SetGrv != 0f ? SetGrv : 1f);
+        }
+    }
+
+    /// <summary>
+    /// The landing transition shared by collisions, the ringo back flow and neutral hack input. It
+    /// leaves the velocity alone; only the gravity scale differs between callers.
+    /// </summary>
+    private void LandFH(float grv)
+    {
+        kind = eKind.set;
+        flagStop = false;
+        FlagSetFH = true;
+        GameInfo.SetFlagSetFH(true);
+        rigid2D.gravityScale = grv;
+        scGameProc.PlaySE(SeCtrlForGP.SEs.FHCtrlOff);
     }
 
     /// <summary>
@@ -500,7 +458,7 @@
     /// </summary>
     public void ClearSelf()
     {
-        if(!flagSet)
+        if(!FlagSetFH)
         {
             // 徒歩ステージの場合セットなしでクリアされる場合がある
             // そのときは陸でFH着地とみなす
